Adding the default longitudinal reinforcement works on exactly one wall per action, so reinforcing several walls takes one action, and one undo, for each. I want the action to accept several walls at once and to apply and undo them together as a single step, restoring each wall's own MpList on undo.

Walls that cannot take a reinforcement should be passed over. If none qualifies, the action should do nothing, report no data change and leave the analysis valid; today it still calls the model service with nulls. Creating the action from a single wall must keep working.

The action holds its whole state in single-valued fields: one `_wallElement`, one `_longitudinalReinforcement`, and a pair of lists for the moment data. The constructor takes one `BaseWallElement` and fills those fields. Nothing in that shape can describe two walls, so anyone who wants to reinforce several has to build and register several actions. Each of those is then probably its own entry in the undo history, which is awkward when the user thinks of the operation as one thing.

The same shape causes a second problem. When the wall is neither a `WallElement` nor a `CombinedWallElement` that passes `EnableForVersion(20)`, the fields are simply left at their defaults. `ExecuteCore` does not notice this and calls `AddLongitudinalReinforcementToWallElement` with a null reinforcement and a null wall. Meanwhile `IsInvalidatingAnalysis` and `HasDataChanged` answer true regardless. This matters more once several walls can come in together, because a mixed selection makes an ineligible wall quite ordinary.

I replace the four fields with a list of targets. Each target keeps a wall, the reinforcement built for it, and the `MpList` that wall had when the action was constructed. These three values belong together, so a small private class is clearer than three parallel lists that have to stay aligned. `newMpList` goes away, since it is only ever null; assigning null directly where the list is cleared says the same thing with less to follow.

The new constructor takes an `IEnumerable<BaseWallElement>`, and the existing one forwards to it with a one-element array. The menu and the model explorer each construct the action from one wall and register it, and those calls keep compiling and keep their result for an eligible wall. The alternative is a separate composite action wrapping several of these, but that needs its own answers for the stage, the name and every invalidation question. Here all walls share one kind of change, so widening this class is the simpler route.

The eligibility condition stays exactly as it is, including its version check. It moves under a private method that handles one wall, so the single and multiple cases go through the same test. `StageId` and `Name` are still set only when a wall qualifies, so an action with no eligible wall keeps the defaults for both, as it does now. The comment above the condition speaks of fields keeping their defaults, so it has to be reworded to say that other input adds no target.

Building every reinforcement in the constructor is deliberate. Undo has to remove the same instance that execute added, and redo has to add that instance again, so creation cannot move into `ExecuteCore`. It also means the incoming sequence is read once, up front, and a selection that changes later does not affect the action. One thing still has to be checked: `CreateDefaultLongitudinalReinforcement` is now called for all walls before any reinforcement is attached. If it derives a name or identifier from what is already in the whole model, two walls could get the same one; it probably works from the wall it is given.

Take two plain walls, A with list LA and B with list LB. Under the present code I need two actions, and undoing the last one restores only LB on B while A keeps its reinforcement and a null `MpList`. With the new constructor, one action holds two targets. Executing attaches a reinforcement to A and clears its list, then does the same for B. A single undo removes both reinforcements and puts LA back on A and LB back on B.

Now take a `CombinedWallElement` when `EnableForVersion(20)` returns false. Today the service receives two nulls and `HasDataChanged` returns true. Afterwards the target list is empty, both loops run zero times, and `HasDataChanged` and `IsInvalidatingAnalysis` return false. If wall A is passed alongside it, there is one target, A is handled normally and both methods return true. When the version check passes, the combined wall gets its reinforcement but no `MpList` is read or written for it, because the type test still guards that part.

Within each wall the order stays the same: attach and then clear, or remove and then restore. Between walls I use list order in both directions, since each target touches only its own wall. A wall passed twice gets two reinforcements, and undo still works because both targets captured the same original list. I do not filter repeats, since a selection is unlikely to contain them and a silent filter would hide a caller's mistake.

I leave one limitation alone. If the service throws partway through a group, the walls already handled stay changed. Rolling them back here would mean guessing how the command machinery treats a failed action, and that deserves its own decision rather than a quiet addition to this one.

Tests should pin the two-wall case through execute, undo and redo, checking that the same reinforcement instances come back and that each wall recovers its own list reference. A mixed group should show the ineligible wall untouched. An action with no eligible walls should make no service call to add or remove and answer false to both questions. A single plain wall should give the same result through either constructor.

@@ -1,5 +1,5 @@
 /*
- * Adds a default longitudinal reinforcement to a wall element as a reversible action. The
+ * Adds a default longitudinal reinforcement to one or more walls as one reversible action. Each
  * reinforcement is built once in the constructor, so ExecuteCore and UnExecuteCore add and remove
  * the same instance. For a plain WallElement the action also swaps the element's MpList: executing
  * sets it to null, and undoing puts back the list captured at construction.
@@ -16,31 +16,48 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(AddLongitudinalReinforcementAction));
 
-        private BaseWallElement _wallElement;
-        private LongitudinalReinforcement _longitudinalReinforcement;
         /// <summary>
-        /// newMpList is only ever set to null, so executing leaves a WallElement with no MpList;
-        /// oldMpList keeps the list reference read in the constructor.
+        /// A wall with the reinforcement built for it. OldMpList keeps the list reference read in
+        /// the constructor of the action; it stays null for a wall that is not a WallElement.
         /// </summary>
-        private List<MpData<ParatiePlusModel.Model.PhysicalQuantities.PhysicalMomentPerUnit>> newMpList;
-        private List<MpData<ParatiePlusModel.Model.PhysicalQuantities.PhysicalMomentPerUnit>> oldMpList;
+        private class ReinforcementTarget
+        {
+            public BaseWallElement Wall;
+            public LongitudinalReinforcement Reinforcement;
+            public List<MpData<ParatiePlusModel.Model.PhysicalQuantities.PhysicalMomentPerUnit>> OldMpList;
+        }
+
+        private readonly List<ReinforcementTarget> _targets = new List<ReinforcementTarget>();
 
         public AddLongitudinalReinforcementAction(BaseWallElement wallElement)
+            : this(new[] { wallElement })
         {
-            // Only a WallElement, or a CombinedWallElement when EnableForVersion(20) passes, gets
-            // a stage id, a target element and a default reinforcement; for any other input these
-            // fields keep their defaults.
+        }
+
+        // Handles all the given walls as a single step; walls that cannot be reinforced are skipped.
+        public AddLongitudinalReinforcementAction(IEnumerable<BaseWallElement> wallElements)
+        {
+            foreach (BaseWallElement wallElement in wallElements)
+            {
+                AddTarget(wallElement);
+            }
+        }
+
+        private void AddTarget(BaseWallElement wallElement)
+        {
+            // Only a WallElement, or a CombinedWallElement when EnableForVersion(20) passes, sets
+            // the stage id and name and becomes a target with a default reinforcement; any other
+            // input adds no target.
             if (wallElement is WallElement || (wallElement is CombinedWallElement && ServiceLocator.ApplicationService.EnableForVersion(20)))
             {
                 StageId = ServiceLocator.ApplicationService.CurrentStage.Id;
-                _wallElement = wallElement;
-                _longitudinalReinforcement = ServiceLocator.MainModelService.CreateDefaultLongitudinalReinforcement(wallElement);
+                _targets.Add(new ReinforcementTarget
+                {
+                    Wall = wallElement,
+                    Reinforcement = ServiceLocator.MainModelService.CreateDefaultLongitudinalReinforcement(wallElement),
+                    OldMpList = wallElement is WallElement ? (wallElement as WallElement).MpList : null
+                });
                 Name = "AddLongitudinalReinforcementAction";
-            }
-            if (wallElement is WallElement)
-            {
-                oldMpList = (wallElement as WallElement).MpList;
-                newMpList = null;
             }
         }
 
@@ -50,7 +67,7 @@
 
         public override bool IsInvalidatingAnalysis()
         {
-            return true;
+            return _targets.Count > 0;
         }
 
         public override int IsInvalidatingAnalysisStratigraphy()
@@ -70,7 +87,7 @@
 
         public override bool HasDataChanged()
         {
-            return true;
+            return _targets.Count > 0;
         }
 
         #endregion
@@ -81,19 +98,25 @@
         {
             // The reinforcement is attached before MpList is cleared; UnExecuteCore mirrors this
             // by removing it and then restoring the saved list.
-            ServiceLocator.MainModelService.AddLongitudinalReinforcementToWallElement(_longitudinalReinforcement, _wallElement);
-            if (_wallElement is WallElement)
+            foreach (ReinforcementTarget target in _targets)
             {
-                (_wallElement as WallElement).MpList = newMpList;
+                ServiceLocator.MainModelService.AddLongitudinalReinforcementToWallElement(target.Reinforcement, target.Wall);
+                if (target.Wall is WallElement)
+                {
+                    (target.Wall as WallElement).MpList = null;
+                }
             }
         }
 
         protected override void UnExecuteCore()
         {
-            ServiceLocator.MainModelService.RemoveLongitudinalReinforcementFromWallElement(_longitudinalReinforcement, _wallElement);
-            if (_wallElement is WallElement)
+            foreach (ReinforcementTarget target in _targets)
             {
-                (_wallElement as WallElement).MpList = oldMpList;
+                ServiceLocator.MainModelService.RemoveLongitudinalReinforcementFromWallElement(target.Reinforcement, target.Wall);
+                if (target.Wall is WallElement)
+                {
+                    (target.Wall as WallElement).MpList = target.OldMpList;
+                }
             }
         }
 
